The border style converter says the same thing several times over. Both text-parsing entry points repeat the same wrap-or-pass-through step, the display text is formatted by two identical calls in separate branches, and the standard values method has two exception handlers with the same body and mixes caching with wrapping. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is: same parsed results, same drop-down entries and order, same display text, same retry after a failed list build.

I start with the two parsing overrides. ConvertFrom and ConvertFromString each call their own base method, then run the identical expression: try CreateBorderStyleDesigner on the result cast to ExpressionInfo, and fall back to the raw result through the null-coalescing operator. The rule, that an ExpressionInfo becomes a designer and anything else passes through, is therefore split in three: a cast and a fallback in each caller, and a null check in the helper that exists only to trigger that fallback.

The simplest repair is to let the helper own the whole rule. It takes the object that the base returned, does the cast itself, returns that same object when the cast gives null, and otherwise builds the designer as it does now. Each override then shrinks to one statement. The return type has to become object, because the pass-through case can be anything the base produces. The helper is private, so nobody outside the class can depend on its present name or signature, and I rename it WrapExpression because it no longer always creates something.

Two inputs show that this is equivalent. If the base returns an ExpressionInfo for Solid, today the helper returns a new BorderStyleDesigner and the fallback is not used; afterwards the helper returns that designer directly. If the base returns some plain string instead, today the cast gives null, the helper returns null and the fallback yields the string; afterwards the helper returns the same string reference. A null from the base stays null in both versions.

GetStandardValues has a different kind of repetition. It catches ArgumentNullException and then ArgumentException, and both handlers return the cache field. Since ArgumentNullException derives from ArgumentException, the second handler alone already covers both, so the first adds nothing but lines and a comment explaining its order. The method also returns the field from four places, and a reader has to work out that in the handlers it must still be null, because a filled cache has already left at the top.

I prefer to separate the two concerns there. GetStandardValues keeps only the caching: if the field is null, assign it from the wrapped base values, then return it. A private static WrapStandardValues does the conversion, returning null for a null collection or for an argument exception, and the new collection otherwise. Merging only the handlers would be a smaller step, but it would leave the field being written inside a try block and returned from several exits, which is the part that takes effort to follow.

The retry behaviour deserves care, because the comment on the field promises it. When the base returns null, today the method returns null and leaves the field untouched. Afterwards null is assigned to a field that is already null, so the next call asks the base again, just as now. When wrapping throws an ArgumentException the outcome is the same: null comes back and nothing is cached. An InvalidCastException from Cast is not caught today and still will not be, and because it escapes before the assignment the field stays null there too. The comment on the field therefore remains true as written.

For an ordinary case, suppose the base offers three ExpressionInfo values: None, Solid and Dashed. The present lines build an array of three designers in that order, store a collection over it and return it, and a second call returns the stored collection. The new lines run the same Cast, Select and ToArray chain, so the first call gives the same three designers in the same order, and the second call finds the field filled and returns the same instance. The call to the base stays in the override itself, after the null check on the field, so it is still skipped once the list exists.

ConvertToString has the third duplication. The not-inherited branch and the inherited branch end in the same long call to the real type converter, differing only in which ExpressionInfo they pass. What the method really decides is which style to display; formatting is the same for all. So I start from the designer's own Default, replace it with the external style's Default only when the value is inherited and an external style exists, and format once at the end. The conditional expression that names borderStyleDesigner.Default a third time goes away.

Checking it with values: a designer whose Default is Solid is not inherited, so today it is formatted at once, and afterwards the lookup is skipped and Solid reaches the single formatting call. An inherited Default with an external style whose Default is Dashed passes Dashed to the converter in both versions, and with no external style the inherited Default itself is passed in both. The external lookup still happens only for inherited values and still comes before the real converter is fetched. The one difference is that the designer's Default is read once instead of up to twice per call, which is probably a plain property read and should not matter.

There is also noise that hides the shape of this code: the standard values collection type is spelled with its full namespace four times, in the field, the signature, the local and the constructor call. Splitting the method would add more of them. The file already imports System.ComponentModel, so the prefix looks redundant, but it was probably written out because another type called TypeConverter is in reach from this namespace. I would rather not depend on that, so a using alias for the nested collection type states the full name once and is safe either way. The override keeps exactly the same signature, since an alias is the same type.

I considered going further and rejected it. Using WrapExpression for the standard values as well would look tidy, but that helper takes the context in order to share a site with the new designer, while the drop-down entries are built from the constructor alone. Folding the two together would give cached list entries the site of whichever property asked first, and that is a change in behaviour, not a simplification. The two wrappers stay separate for that reason.

Tests for this should pin results and not structure. Parsing through both entry points should give a designer for an ExpressionInfo and the untouched object otherwise. The standard values should keep count and order, return the same instance on a second call, and ask the base again after a null result or an argument exception. Display text should cover an explicit value, an inherited one with an external style, an inherited one without, and a value that is not a designer, which still gives an empty string. No caller should need to change, because every public override keeps its name, parameters and return type.

@@ -14,6 +14,7 @@
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
+using StandardValuesCollection = System.ComponentModel.TypeConverter.StandardValuesCollection;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -23,12 +24,11 @@
 		/// Filled by the first successful GetStandardValues call. It stays null if the base returns
 		/// null or wrapping throws, so later calls try again.
 		/// </summary>
-		private System.ComponentModel.TypeConverter.StandardValuesCollection _designBorderStyleValues = null;
+		private StandardValuesCollection _designBorderStyleValues = null;
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			object baseObject = base.ConvertFrom(context, culture, value);
-			return CreateBorderStyleDesigner(context, baseObject as ExpressionInfo) ?? baseObject;
+			return WrapExpression(context, base.ConvertFrom(context, culture, value));
 		}
 
 		public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
@@ -43,15 +43,19 @@
 			return true;
 		}
 
-		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			if (_designBorderStyleValues != null)
+			if (_designBorderStyleValues == null)
 			{
-				return _designBorderStyleValues;
+				// The base asks the real TConverter for its values, which come back as
+				// ExpressionInfo items.
+				_designBorderStyleValues = WrapStandardValues(base.GetStandardValues(context));
 			}
-			// The base asks the real TConverter for its values, which come back as ExpressionInfo
-			// items.
-			System.ComponentModel.TypeConverter.StandardValuesCollection standardValues = base.GetStandardValues(context);
+			return _designBorderStyleValues;
+		}
+
+		private static StandardValuesCollection WrapStandardValues(StandardValuesCollection standardValues)
+		{
 			if (standardValues == null)
 			{
 				return null;
@@ -60,21 +64,13 @@
 			{
 				// Each entry is cast to ExpressionInfo and wrapped one to one, so three base
 				// values give three designers in the same order.
-				BorderStyleDesigner[] collection = standardValues.Cast<ExpressionInfo>().Select((ExpressionInfo v) => new BorderStyleDesigner(v)).ToArray();
-				_designBorderStyleValues = new System.ComponentModel.TypeConverter.StandardValuesCollection(collection);
-			}
-			catch (ArgumentNullException)
-			{
-				// On either argument exception the cache is returned as it stands, which is null
-				// on a first call. ArgumentNullException is caught ahead of its base type
-				// ArgumentException.
-				return _designBorderStyleValues;
+				return new StandardValuesCollection(standardValues.Cast<ExpressionInfo>().Select((ExpressionInfo v) => new BorderStyleDesigner(v)).ToArray());
 			}
 			catch (ArgumentException)
 			{
-				return _designBorderStyleValues;
+				// Covers ArgumentNullException too. Null leaves the cache empty for a later try.
+				return null;
 			}
-			return _designBorderStyleValues;
 		}
 
 		public override string ConvertToString(ITypeDescriptorContext context, object instance, CultureInfo culture, object value)
@@ -84,29 +80,32 @@
 			{
 				return string.Empty;
 			}
-			// A value that is not inherited is formatted directly, without looking up an external
-			// style.
-			if (!ValueIsInherit(borderStyleDesigner.Default))
+			// The designer's own Default is formatted unless it is inherited and an external style
+			// supplies another one.
+			ExpressionInfo convertValue = borderStyleDesigner.Default;
+			if (ValueIsInherit(convertValue))
 			{
-				return (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, borderStyleDesigner.Default, typeof(string));
+				BorderStyle externalStyle = (BorderStyle)ExternalStyleResolver.GetExternalStyleValue(this, context, instance);
+				if (externalStyle != null)
+				{
+					convertValue = externalStyle.Default;
+				}
 			}
-			BorderStyle externalStyle = (BorderStyle)ExternalStyleResolver.GetExternalStyleValue(this, context, instance);
-			// With no external style, the inherited Default itself is formatted.
-			ExpressionInfo convertValue = ((externalStyle == null) ? borderStyleDesigner.Default : externalStyle.Default);
 			return (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, convertValue, typeof(string));
 		}
 
 		public override object ConvertFromString(ITypeDescriptorContext context, string value)
 		{
-			object baseObject = base.ConvertFromString(context, value);
-			return CreateBorderStyleDesigner(context, baseObject as ExpressionInfo) ?? baseObject;
+			return WrapExpression(context, base.ConvertFromString(context, value));
 		}
 
-		private static BorderStyleDesigner CreateBorderStyleDesigner(ITypeDescriptorContext context, ExpressionInfo defaultStyle)
+		private static object WrapExpression(ITypeDescriptorContext context, object baseObject)
 		{
+			ExpressionInfo defaultStyle = baseObject as ExpressionInfo;
 			if (defaultStyle == null)
 			{
-				return null;
+				// Anything that is not an ExpressionInfo passes through as the base returned it.
+				return baseObject;
 			}
 			BorderStyleDesigner borderStyleDesigner = new BorderStyleDesigner(defaultStyle);
 			// The new designer shares the site of the property's current designer, when there is
